The enums in this model are hard to rely on as a reference. Rules about numbering sit on the first member of several enums, so someone looking up Empty or Smtp reads about numbering instead of what the value means. The rule for document gateways stops at 6, though the list runs on past it. Several enums take their numbers from line order alone, two chart enums and the selection mode have no description, and the selection mode is the only enum outside the data contract. Please make numbers explicit, descriptions accurate and contract marking uniform, without changing any existing name or number.

These enums are shared vocabulary: all but DataItemSelectionMode are marked with DataContract, so their values are meant to travel, and other parts of the program hold and compare them. MobileApplication has a property of type ApplicationDefinitionPart, and MobileException switches on AssertionErrorType.DeleteConfirmationRequired. For types like these, the declaration is also the documentation. What I want from it is that a reader can see what a value means and which number it has, without counting lines.

The first problem is where the numbering rules sit. In ApplicationDefinitionPart the text "Values step by ten up to Final at 100" is the summary of Empty, not of the enum. An editor tooltip on Empty therefore explains the spacing of all the values and never says that Empty means no part. The same happens with None in AssertionErrorType, Smtp in EmailServerType, None in DefaultValueSource and Sla in DocumentGateway. The rules are worth keeping, but they describe the types, so they belong in a remarks element on each type.

The second problem is that one of those rules is out of date. The text on Sla says the gateways are numbered by order from Sla 0 to CezReceptaAnulowanie 6. After that member come Custom, DataItem and DataItemPdf, which the compiler numbers 7, 8 and 9. A range written in prose next to a list that grows is bound to fall behind it. I would rather have the numbers on the members themselves and let the remarks state only the rule, which does not age.

The third problem is the cause behind the second. DocumentGateway, EmailServerType and DataItemSelectionMode have no written numbers at all, and DefaultValueSource fixes only None. Their numbers come from the position of the line. If someone puts a gateway directly after Sla today, CezRecepta moves from 3 to 4 and DataItemPdf from 9 to 10, and nothing in the compiler objects. Any number above 0 already stored, or held by a component built earlier, would then mean a different gateway.

With written numbers that accident goes away. Take the same newcomer placed directly after Sla, but numbered 10: CezRecepta is still 3 and DataItemPdf is still 9, because neither depends on its neighbours any more. The order of the lines becomes a matter of readability only. That is why the remarks on DocumentGateway say that order carries no meaning and that a new gateway takes the next free number.

For values that exist now, nothing moves. Casting EmailServerType.SmsApi to int gives 3 under the present lines, by position, and 3 under the new ones, because it is written there. DefaultValueSource.Sequence gives 4 both ways, and DocumentGateway.Custom gives 7 both ways. In the other direction, casting 2 to DataItemSelectionMode gives Multiple before and after. I take each number from the current position, so this is a matter of writing down what already holds.

One limit of explicit numbers deserves a mention. If someone later inserts a member without a number right after Sla = 0, C# gives it 1, which the next gateway already has, and the two become aliases without a compile error. So written numbers protect the existing members but do not force the author of a new one to choose well. The remarks give the rule, and a test can enforce it.

DataItemSelectionMode is the odd one out in another way: it carries neither DataContract nor EnumMember, while every other enum here has both. The data contract serializer accepts an unmarked enum and uses its member names, so the wire form should already be None, Single and Multiple. Marking the type and its three members, with no custom name on any of them, keeps those same names and the default contract name. The gain is that the type now states openly what it has been doing implicitly.

That marking does have one consequence for future work. Once the enum has DataContract, a member without EnumMember is no longer part of the contract, and the serializer refuses to write it. That is already the situation for the other enums here, so the rule becomes uniform rather than stricter in one place. I also assume that leaving the attributes off was an oversight and not a decision; that is probably right, since there is no comment explaining it.

For the member descriptions I stay with what the names and the existing text support. The useful ones are where a reader may hesitate: Column against Bar, where the difference is vertical or horizontal, and Stacked against PercentageStacked, where the second scales each stack to a whole. The two confirmation values in AssertionErrorType get a sentence each, because they ask the user for something rather than report a failure. Line, Area, NotFound and similar names speak for themselves, and restating them would only be noise.

DataItem and DataItemPdf currently share one ordinary comment above the first of them. As an ordinary comment it never reaches a tooltip, and a reader who looks up DataItemPdf does not get it at all. I split it into a summary for each, one saying text and the other saying PDF, and keep the remark that the designer's document editor names them. The gateways for outside services I leave without a description, since their exact meaning should come from whoever maintains those integrations.

I consider two other ways and reject both. Correcting only the stale 6 to a 9 is the smallest repair, but the next gateway would make the sentence wrong again, and the numbers would still hang on line order. Renumbering the enums in steps of ten, as ApplicationDefinitionPart does, would leave room to insert, but it changes every existing value except the zeros and could break stored data. Writing down the present numbers gets most of the benefit at no risk to callers.

As for language, the type summaries are in Russian and the notes on members are in English, and I follow that split. ChartType, ChartSubType and DataItemSelectionMode get a short Russian summary like the other types, while remarks and member texts stay English. The gateway enum also mixes tabs and spaces in its indentation, and the selection enum uses spaces alone. I keep the indentation each line already has, because tidying it would hide the numbers among whitespace changes.

A test should pin the numbers as a table: each member of the four enums that took their numbers from position, with its literal value, such as CezReceptaAnulowanie at 6 and DataItemPdf at 9. A second check should require that the values of each enum are distinct, which catches the silent alias described above. A third can send DataItemSelectionMode through the data contract serializer and expect the text Multiple for that member. Together these guard names and numbers, the two things others can depend on.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Категория базового объекта
 	/// </summary>
+	/// <remarks>
+	/// Values step by ten up to Final at 100, leaving room for new parts between existing ones
+	/// without renumbering.
+	/// </remarks>
 	/// <metadata>
 	/// ns=Model
 	/// col=Model.Enums
@@ -13,8 +17,7 @@
 	public enum ApplicationDefinitionPart
 	{
 		/// <summary>
-		/// Values step by ten up to Final at 100, leaving room for new parts between existing ones
-		/// without renumbering.
+		/// No part; the default value.
 		/// </summary>
 		[EnumMember]
 		Empty = 0,
@@ -28,6 +31,9 @@
 		Final = 100
 	}
 
+	/// <summary>
+	/// Способ наложения рядов диаграммы
+	/// </summary>
 	/// <metadata>
 	/// ns=Model
 	/// col=Model.Enums
@@ -37,12 +43,21 @@
 	{
 		[EnumMember]
 		Default = 0,
+		/// <summary>
+		/// Series are placed on top of each other, so the stack shows their total.
+		/// </summary>
 		[EnumMember]
 		Stacked = 1,
+		/// <summary>
+		/// Like Stacked, but every stack is scaled to 100 percent and shows shares.
+		/// </summary>
 		[EnumMember]
 		PercentageStacked = 2
 	}
 
+	/// <summary>
+	/// Тип диаграммы
+	/// </summary>
 	/// <metadata>
 	/// ns=Model
 	/// col=Model.Enums
@@ -54,8 +69,14 @@
 		Line = 0,
 		[EnumMember]
 		Area = 1,
+		/// <summary>
+		/// Vertical bars.
+		/// </summary>
 		[EnumMember]
 		Column = 2,
+		/// <summary>
+		/// Horizontal bars.
+		/// </summary>
 		[EnumMember]
 		Bar = 3
 	}
@@ -63,6 +84,9 @@
 	/// <summary>
 	/// Причина ошибки срабатывания валидатора
 	/// </summary>
+	/// <remarks>
+	/// None is 0, so a default value means no error; the rest run from 1 to 13 without gaps.
+	/// </remarks>
 	/// <metadata>
 	/// ns=Model
 	/// col=Model.Enums
@@ -71,7 +95,7 @@
 	public enum AssertionErrorType
 	{
 		/// <summary>
-		/// None is 0, so a default value means no error; the rest run from 1 to 13 without gaps.
+		/// No error.
 		/// </summary>
 		[EnumMember]
 		None = 0,
@@ -91,12 +115,18 @@
 		NewClientVersionRequired = 7,
 		[EnumMember]
 		RefreshRequired = 8,
+		/// <summary>
+		/// The user has to confirm the deletion before it goes ahead.
+		/// </summary>
 		[EnumMember]
 		DeleteConfirmationRequired = 9,
 		[EnumMember]
 		CancelledByUser = 10,
 		[EnumMember]
 		MissingData = 11,
+		/// <summary>
+		/// The user has to confirm the creation before it goes ahead.
+		/// </summary>
 		[EnumMember]
 		CreateConfirmationRequired = 12,
 		[EnumMember]
@@ -106,6 +136,10 @@
 	/// <summary>
 	/// Типы почтовых серверов
 	/// </summary>
+	/// <remarks>
+	/// The data contract carries member names, while numeric casts use the numbers written here.
+	/// Every number is fixed; a new type takes the next free one.
+	/// </remarks>
 	/// <metadata>
 	/// ns=Model
 	/// col=Model.Enums
@@ -114,23 +148,34 @@
 	public enum EmailServerType
 	{
 		/// <summary>
-		/// Numbered by order, Smtp 0 to SmsApi 3; the data contract carries member names, while
-		/// numeric casts follow this order.
-		/// </summary>
-		[EnumMember]
-		Smtp,
-		[EnumMember]
-		Pop3,
-		[EnumMember]
-		Imap,
-		[EnumMember]
-		SmsApi
+		/// Outgoing mail over SMTP.
+		/// </summary>
+		[EnumMember]
+		Smtp = 0,
+		/// <summary>
+		/// Incoming mail over POP3.
+		/// </summary>
+		[EnumMember]
+		Pop3 = 1,
+		/// <summary>
+		/// Incoming mail over IMAP.
+		/// </summary>
+		[EnumMember]
+		Imap = 2,
+		/// <summary>
+		/// Text messages through an SMS API instead of mail.
+		/// </summary>
+		[EnumMember]
+		SmsApi = 3
 	}
 
 	/// <summary>
 	/// Варианты источников данных для заполнения начальных значений
 	/// в DataItem объектах базовых структур данных (витрин, лент, повторителей)
 	/// </summary>
+	/// <remarks>
+	/// None is 0, the default value. Every number is fixed; a new source takes the next free one.
+	/// </remarks>
 	/// <metadata>
 	/// ns=Model
 	/// col=Model.Enums
@@ -139,23 +184,39 @@
 	public enum DefaultValueSource
 	{
 		/// <summary>
-		/// Only None is fixed at 0; the rest follow by order, DataSource 1 through Sequence 4.
+		/// No initial value is filled in.
 		/// </summary>
 		[EnumMember]
 		None = 0,
-		[EnumMember]
-		DataSource,
-		[EnumMember]
-		Constant,
-		[EnumMember]
-		Function,
-		[EnumMember]
-		Sequence
+		/// <summary>
+		/// The initial value comes from a data source.
+		/// </summary>
+		[EnumMember]
+		DataSource = 1,
+		/// <summary>
+		/// The initial value is a fixed one.
+		/// </summary>
+		[EnumMember]
+		Constant = 2,
+		/// <summary>
+		/// The initial value is the result of a function.
+		/// </summary>
+		[EnumMember]
+		Function = 3,
+		/// <summary>
+		/// The initial value is taken from a sequence.
+		/// </summary>
+		[EnumMember]
+		Sequence = 4
 	}
 
 	/// <summary>
 	/// Шлюзы доступа к внешним услугам документирования
 	/// </summary>
+	/// <remarks>
+	/// Every number is fixed and written out, so the order of the lines carries no meaning:
+	/// a new gateway takes the next free number and no existing one changes.
+	/// </remarks>
 	/// <metadata>
 	/// ns=Model
 	/// col=Model.Enums
@@ -163,33 +224,35 @@
 	[DataContract]
 	public enum DocumentGateway
 	{
-		/// <summary>
-		/// Numbered by order from Sla 0 to CezReceptaAnulowanie 6, so new gateways go at the end.
-		/// </summary>
-		[EnumMember]
-		Sla,
-		[EnumMember]
-		Shoplo,
-		[EnumMember]
-		Synevo,
-        [EnumMember]
-        CezRecepta,
-        [EnumMember]
-        CezSkierowanie,
-        [EnumMember]
-        ZusZla,
-        [EnumMember]
-        CezReceptaAnulowanie,
+		[EnumMember]
+		Sla = 0,
+		[EnumMember]
+		Shoplo = 1,
+		[EnumMember]
+		Synevo = 2,
+        [EnumMember]
+        CezRecepta = 3,
+        [EnumMember]
+        CezSkierowanie = 4,
+        [EnumMember]
+        ZusZla = 5,
+        [EnumMember]
+        CezReceptaAnulowanie = 6,
         /// <summary>
         /// A gateway the configuration itself describes (query, address, credentials).
         /// </summary>
         [EnumMember]
-        Custom,
-        // Documents made from a data item, as text or PDF; the designer's document editor names them.
-        [EnumMember]
-        DataItem,
-        [EnumMember]
-        DataItemPdf,
+        Custom = 7,
+        /// <summary>
+        /// A document made from a data item, as text; the designer's document editor names it.
+        /// </summary>
+        [EnumMember]
+        DataItem = 8,
+        /// <summary>
+        /// A document made from a data item, as PDF; the designer's document editor names it.
+        /// </summary>
+        [EnumMember]
+        DataItemPdf = 9,
     }
 
 	/// <summary>
@@ -202,22 +265,47 @@
 	[DataContract]
 	public enum DrillDownMode
 	{
+		/// <summary>
+		/// All levels are shown together as a flat list.
+		/// </summary>
 		[EnumMember]
 		Flattened = 0,
+		/// <summary>
+		/// Levels are opened and closed by the user.
+		/// </summary>
 		[EnumMember]
 		Expandable = 1,
+		/// <summary>
+		/// Like Expandable, and entries can also be checked.
+		/// </summary>
 		[EnumMember]
 		ExpandableWithCheck = 2
 	}
 
+    /// <summary>
+    /// Режим выбора записей в DataItem объекте
+    /// </summary>
     /// <metadata>
     /// ns=Model
     /// col=Model.Enums
     /// </metadata>
+    [DataContract]
     public enum DataItemSelectionMode
     {
-        None,
-        Single,
-        Multiple
+        /// <summary>
+        /// Entries cannot be selected.
+        /// </summary>
+        [EnumMember]
+        None = 0,
+        /// <summary>
+        /// One entry at a time can be selected.
+        /// </summary>
+        [EnumMember]
+        Single = 1,
+        /// <summary>
+        /// Several entries can be selected together.
+        /// </summary>
+        [EnumMember]
+        Multiple = 2
     }
 }
